Creating an item definition relation handles one target per call and returns one relation. A caller who wants to link one source to several targets has to write the loop and collect the results itself. We want to create the relations from one source to a set of targets in a single call, by stereotype or by template, and get them back in target order. Existing calls must keep working as they do.

Both ways of creating a relation end the same way: the telegram goes out through `SendAndReceive`, the reply is cast to `SrvMemTelegram`, and `GetId` resolves a single `BPItemDefinitionRel`. One call therefore means one target and one relation. Connecting a source to three elements leaves the caller to loop, keep the results and match them to the targets by hand. That fan-out from one source is a natural use of a directed relation, so I want it next to the creation code, once for the stereotype and once for the template.

The tempting alternative is a single telegram that carries all targets. I rule that out: the reply handling here reads one id, and a multi-target command would be a protocol matter that the server has to agree to. Calling `Create` once per target keeps each telegram exactly as it is today. The cost is one blocking round trip per target, the same as a caller's own loop. I give the operation its own name, `CreateForTargets`, instead of another `Create` overload, so overload resolution for present `Create` calls is not touched.

The targets may come from a lazy sequence that itself fails or talks to the server while being walked. I copy them into a list before the first `Create`, so a null sequence or a failing enumeration throws before any relation exists. I return a filled `List` rather than a lazy iterator, because with an iterator the relations would only be created when someone walks the result, and walking it twice would create them twice.

Failure halfway is the awkward case. If the second of three sends throws, the first relation has already been created and the caller does not receive the list. Undoing it would need a delete command and a decision about ownership that does not belong here, so the exception passes through and the documentation says that earlier relations remain. An empty sequence sends nothing and returns an empty list. A target that occurs twice leads to two `Create` calls, since I do not want to decide silently that the second one is a mistake.

For targets A, B and C, a caller today makes three `Create` calls, each returning one relation, and gathers them itself. With the new method one call returns a list of three, where index 0 belongs to A, 1 to B and 2 to C. For an empty list the result has a count of 0. Tests should pin down the order, the empty case, that a sequence throwing on its second element sends nothing, and that an exception from the second send reaches the caller without a third send. Each of these is worth checking for both the stereotype and the template form.

@@ -70,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// CreateForTargets - creates one relation by stereotype from the source to each target.
+		/// If one creation fails, the relations created before it remain.
+		/// </summary>
+		/// <returns> 
+		/// Returns the new <see cref="BPItemDefinitionRel" /> objects in the order of the targets.
+		/// </returns>
+		public static System.Collections.Generic.List<BPItemDefinitionRel> CreateForTargets(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohSource, System.Collections.Generic.IEnumerable<RenmeNia.API.icw2elem.ELElement> ohTargets)
+		{
+			// Copied first, so that a failing enumeration throws before anything is sent.
+			System.Collections.Generic.List<RenmeNia.API.icw2elem.ELElement> targets = new System.Collections.Generic.List<RenmeNia.API.icw2elem.ELElement>(ohTargets);
+			System.Collections.Generic.List<BPItemDefinitionRel> relations = new System.Collections.Generic.List<BPItemDefinitionRel>(targets.Count);
+			foreach (RenmeNia.API.icw2elem.ELElement ohTarget in targets)
+			{
+				relations.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget));
+			}
+			return relations;
+		}
+
+		/// <summary>
 		/// Create - static method API
 		/// </summary>
 		/// <param name="srvCtx">SessionContext wrapper object for API access (<see cref="RenmeNia.API.srv.SrvContext" />).</param>
@@ -127,5 +146,24 @@
 			RenmeNia.API.srv.protocol.SrvMemTelegram oRetTel = (RenmeNia.API.srv.protocol.SrvMemTelegram)mConnection.SendAndReceive(oTel);
 			return (BPItemDefinitionRel)oRetTel.GetId<BPItemDefinitionRel>(srvCtx);
 		}
+
+		/// <summary>
+		/// CreateForTargets - creates one relation by template from the source to each target.
+		/// If one creation fails, the relations created before it remain.
+		/// </summary>
+		/// <returns> 
+		/// Returns the new <see cref="BPItemDefinitionRel" /> objects in the order of the targets.
+		/// </returns>
+		public static System.Collections.Generic.List<BPItemDefinitionRel> CreateForTargets(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohSource, System.Collections.Generic.IEnumerable<RenmeNia.API.icw2elem.ELElement> ohTargets)
+		{
+			// Copied first, so that a failing enumeration throws before anything is sent.
+			System.Collections.Generic.List<RenmeNia.API.icw2elem.ELElement> targets = new System.Collections.Generic.List<RenmeNia.API.icw2elem.ELElement>(ohTargets);
+			System.Collections.Generic.List<BPItemDefinitionRel> relations = new System.Collections.Generic.List<BPItemDefinitionRel>(targets.Count);
+			foreach (RenmeNia.API.icw2elem.ELElement ohTarget in targets)
+			{
+				relations.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget));
+			}
+			return relations;
+		}
  	}
 }
